Objects that are localized automatically stay referenced by the localization manager until someone removes them by hand. Today every Localize call needs its own RemoveAutoLocalization call with the same object, name, assembly and context name, and nothing keeps the two in step. A forgotten or mismatched removal risks keeping a closed view alive and still being relocalized. I want a group of localized objects to be released together at the end of its owner's life, for the Localize forms that take no component. Existing callers and implementers must keep working unchanged, and the member documentation should explain how localization and removal pair up.

The interface offers automatic localization as two separate halves. Localize puts a text onto an object, and with AutoLocalizeObjects set the manager repeats that when the UI language changes. RemoveAutoLocalization is the other half, and its remarks say that it releases an internally stored reference. So the manager holds on to the object until a caller explicitly tells it to let go.

The trouble is that the pairing is left entirely to the caller. The removal overloads identify an entry by object and name, by object, assembly and name, or by object, assembly, context name and name. Whoever localizes has to remember which of these was used and with which values, and repeat it later, usually in a quite different method. The comments on Localize only say that the calls are equivalent to those on ILocalizationContext; they never mention that anything has to be undone.

A small case shows the cost. Suppose a view calls Localize(p, "Unit") and Localize(p, asm, "Ctx", "Title"), and on closing calls only RemoveAutoLocalization(p, "Unit"). Going by the documented contract, the entry for "Title" remains, the manager still refers to p, and the next language change probably writes to an object nobody displays any more. Nothing fails to compile and nothing complains.

The program already lives with this burden. InputParameterGroup calls Localize on parameters and also RemoveAutoLocalization(parameter, parameter.Name), and SIParameterGroup does its removal with a propName. Those are hand-kept pairs, and they are correct only as long as both sides agree on the name.

What I want is an owner for the pair: something that localizes on behalf of a view, remembers exactly what it asked for, and takes it back when the view is done. IDisposable is the natural shape for that, so I am introducing AutoLocalizationScope, constructed with an ILocalizationManager. It has three Localize overloads with the same parameters and the same bool result as the manager's own, so moving a caller over means changing the receiver of the call.

The obvious alternative is a new member on ILocalizationManager that returns such a handle. I am rejecting it because LocalizationManager implements the interface, and a new member would break it and any other implementer at once. A separate class that relies only on Localize and RemoveAutoLocalization works with every implementation as it stands. It sits beside the interface because it depends on the contract and on nothing inside a particular manager.

Another tempting shortcut is to remember only the objects and call RemoveAutoLocalization(obj) for each on disposal. That is shorter, but it is too broad: by its summary it undoes what the whole Localize family set up for the object, so a scope would also drop entries that somebody else registered for the same object. Recording the matching overload with its arguments keeps each scope to the names it used itself.

Each Localize method therefore forwards to the manager first, then adds a delegate to a list that calls the removal overload with the same arguments, and finally returns the manager's answer. For the example above, the two calls leave two delegates, and Dispose calls RemoveAutoLocalization(p, asm, "Ctx", "Title") followed by RemoveAutoLocalization(p, "Unit"). The order is last in, first out, which is the usual expectation when undoing things.

I record the removal even when Localize returns false. False most likely means that no text was found for the current language, which says nothing certain about whether the object was registered for later changes. Skipping those entries could bring back the very leak I am trying to close. The price is that a removal may be requested for something never registered, also when AutoLocalizeObjects is false; I expect the manager to ignore that, but it still has to be checked in LocalizationManager. If Localize throws, nothing is recorded and the exception reaches the caller as it would without the scope.

The short overloads have a subtlety. RemoveAutoLocalization(obj, name) in LocalizationManager forwards with the default assembly and default context name, so those defaults are taken at removal time. If Assembly or ContextName changes between localizing and disposing, the short removal looks for a different entry. I considered capturing both properties in the scope, but I cannot be sure the manager resolves the short Localize through exactly those values for every object, and a wrong guess would be worse than a stated rule. So the comments say that these properties must stay the same, and the overload with explicit assembly and context name is there for code that changes them.

The two Localize overloads that take a component stay outside the scope. No removal overload accepts a component and a base component name, so there is no exact counterpart to record, and falling back to the object-wide removal would bring back the breadth I just rejected. The remark on RemoveAutoLocalization(object) now names itself as the way to undo those, and the class comment states the limit, so nobody finds out by surprise.

Dispose takes each delegate off the list before running it. A second Dispose therefore finds an empty list and does nothing, and if one removal throws, the entries not yet reached are still there for another attempt. It also means that a scope can be filled again after disposal, which suits a view that rebuilds its parameters. Until it is disposed the scope holds the objects itself, which is why it should live in their owner and not in anything longer lived.

Nothing changes for existing code: the signatures on the interface stay as they are, and only their remarks grow. List needs System.Collections.Generic, which is the one new import. The class is marked ComVisible(false), since it is a convenience for managed callers and I do not want it to add to what COM clients can see. The constructor refuses a null manager, because otherwise the mistake would surface only at the first Localize.

Tests can use a fake manager that records calls. They should pin that each of the three overloads forwards its arguments and its result, that disposal issues the matching removal overloads in reverse order, and that a false result is still undone. I would add a case where the second of three removals throws and a further Dispose runs only the remaining one, and a case where two scopes localize the same object under different names and disposing one leaves the other's entry alone. A check against the real LocalizationManager should confirm that removing an unregistered name is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -56,7 +57,9 @@
     /// <summary>Get a list of supported UI language.</summary>
     ILocalizableLanguageInfoCollection SupportedUILanguages { get; }
     /// <summary>Get or set if the localization manager automatically localizes an object added to the AutoLocalizeObjects collection for UILanguageChanged event.</summary>
-    /// <remarks>Returns true if auto localization occurs for the specified object; otherwise - returns false.</remarks>
+    /// <remarks>Returns true if auto localization occurs for the specified object; otherwise - returns false.
+    /// An automatically localized object stays referenced by the localization manager until its automatic localization is removed;
+    /// see the RemoveAutoLocalization() method family and <see cref="AutoLocalizationScope"/>.</remarks>
     bool AutoLocalizeObjects { get; set; }
     /// <summary>Get or set if the localization manager automatically saves into the assembly resource strings that are not found by calls to GetString</summary>
     /// <remarks>Returns true if auto saving occurs if not localized data are successfully obtained; otherwise - returns false.</remarks>
@@ -121,14 +124,20 @@
     /// <summary>
     /// <see cref="ILocalizationManager"/>.Localize method calls are equivalent to <see cref="PRIROLOR.Platform.Utility.ILocalizationContext"/>.Localize.
     /// </summary>
+    /// <remarks>Undo automatic localization by <see cref="RemoveAutoLocalization(object, string)"/>,
+    /// or localize through <see cref="AutoLocalizationScope"/> to have it undone on disposal.</remarks>
     bool Localize(object obj, string name);
     /// <summary>
     /// <see cref="ILocalizationManager"/>.Localize method calls are equivalent to <see cref="PRIROLOR.Platform.Utility.ILocalizationContext"/>.Localize.
     /// </summary>
+    /// <remarks>Undo automatic localization by <see cref="RemoveAutoLocalization(object, Assembly, string)"/>,
+    /// or localize through <see cref="AutoLocalizationScope"/> to have it undone on disposal.</remarks>
     bool Localize(object obj, Assembly assembly, string name);
     /// <summary>
     /// <see cref="ILocalizationManager"/>.Localize method calls are equivalent to <see cref="PRIROLOR.Platform.Utility.ILocalizationContext"/>.Localize.
     /// </summary>
+    /// <remarks>Undo automatic localization by <see cref="RemoveAutoLocalization(object, Assembly, string, string)"/>,
+    /// or localize through <see cref="AutoLocalizationScope"/> to have it undone on disposal.</remarks>
     bool Localize(object obj, Assembly assembly, string contextName, string name);
     /// <summary>
     /// <see cref="ILocalizationManager"/>.Localize method calls are equivalent to <see cref="PRIROLOR.Platform.Utility.ILocalizationContext"/>.Localize.
@@ -140,19 +149,84 @@
     bool Localize(object component, string baseComponentName, object obj, Assembly assembly, string contextName, string name);
 
     /// <summary>Remove automatic localization by the specifified objct name set up by the calls to the Localize() method family.</summary>
-    /// <remarks>Release internally stored reference to the specified name and associated object.</remarks>
+    /// <remarks>Release internally stored reference to the specified name and associated object.
+    /// Use it to undo the Localize() methods that take a component; <see cref="AutoLocalizationScope"/> does not cover them.</remarks>
     void RemoveAutoLocalization(object obj);
 
     /// <summary>Remove automatic localization of the component according to the object name and assembly in which it is defined.</summary>
-    /// <remarks>Release internally stored reference to the specified name, assembly and associated object.</remarks>
+    /// <remarks>Release internally stored reference to the specified name, assembly and associated object.
+    /// Pass the name given to <see cref="Localize(object, string)"/>. The values of <see cref="Assembly"/> and <see cref="ContextName"/>
+    /// have to be the same as they were at that call.</remarks>
     void RemoveAutoLocalization(object obj, string name);
 
     /// <summary>Remove automatic localization of the component according to the object name and assembly in which it is defined.</summary>
-    /// <remarks>Release internally stored reference to the specified name, assembly and associated object.</remarks>
+    /// <remarks>Release internally stored reference to the specified name, assembly and associated object.
+    /// Pass the assembly and name given to <see cref="Localize(object, Assembly, string)"/>. The value of <see cref="ContextName"/>
+    /// has to be the same as it was at that call.</remarks>
     void RemoveAutoLocalization(object obj, Assembly assembly, string name);
 
     /// <summary>Remove automatic localization of the component according to the object name and assembly in which it is defined.</summary>
-    /// <remarks>Release internally stored reference to the specified name, assembly, context name and the associated object.</remarks>
+    /// <remarks>Release internally stored reference to the specified name, assembly, context name and the associated object.
+    /// Pass the values given to <see cref="Localize(object, Assembly, string, string)"/>.</remarks>
     void RemoveAutoLocalization(object obj, Assembly assembly, string contextName, string name);
   }
+
+  /// <summary>Localizes a group of objects by a localization manager and removes their automatic localization together on disposal.</summary>
+  /// <remarks>Keep the scope in the owner of the localized objects, such as a view, and dispose it together with the owner.
+  /// Only the names localized through the scope are removed; other localizations of the same objects are left alone.
+  /// The Localize() methods of <see cref="ILocalizationManager"/> that take a component are not covered because they have no exactly matching removal.</remarks>
+  [ComVisible(false)]
+  public sealed class AutoLocalizationScope : IDisposable
+  {
+    private readonly ILocalizationManager manager;
+    private readonly List<Action> removals = new List<Action>();
+
+    /// <summary>Create an empty scope that localizes objects by the specified localization manager.</summary>
+    public AutoLocalizationScope(ILocalizationManager manager)
+    {
+      if (manager == null)
+        throw new ArgumentNullException("manager");
+      this.manager = manager;
+    }
+
+    /// <summary>Localize the object by <see cref="ILocalizationManager.Localize(object, string)"/> and remember to undo it.</summary>
+    /// <remarks>The assembly and context name of the localization manager have to stay the same until the scope is disposed.</remarks>
+    public bool Localize(object obj, string name)
+    {
+      bool localized = this.manager.Localize(obj, name);
+      this.removals.Add(() => this.manager.RemoveAutoLocalization(obj, name));
+      return localized;
+    }
+
+    /// <summary>Localize the object by <see cref="ILocalizationManager.Localize(object, Assembly, string)"/> and remember to undo it.</summary>
+    /// <remarks>The context name of the localization manager has to stay the same until the scope is disposed.</remarks>
+    public bool Localize(object obj, Assembly assembly, string name)
+    {
+      bool localized = this.manager.Localize(obj, assembly, name);
+      this.removals.Add(() => this.manager.RemoveAutoLocalization(obj, assembly, name));
+      return localized;
+    }
+
+    /// <summary>Localize the object by <see cref="ILocalizationManager.Localize(object, Assembly, string, string)"/> and remember to undo it.</summary>
+    public bool Localize(object obj, Assembly assembly, string contextName, string name)
+    {
+      bool localized = this.manager.Localize(obj, assembly, contextName, name);
+      this.removals.Add(() => this.manager.RemoveAutoLocalization(obj, assembly, contextName, name));
+      return localized;
+    }
+
+    /// <summary>Remove automatic localization of everything localized through the scope, the latest first.</summary>
+    /// <remarks>The scope is empty afterwards and may be filled again.</remarks>
+    public void Dispose()
+    {
+      while (this.removals.Count > 0)
+      {
+        // Forget the entry first, so that a failing removal is not repeated by the next call.
+        int last = this.removals.Count - 1;
+        Action removal = this.removals[last];
+        this.removals.RemoveAt(last);
+        removal();
+      }
+    }
+  }
 }
